FindRootSpawn gives up with an exception as soon as it runs into units that spawn each other, even when another parent further down the list leads to a real dungeon, island, boss or item. A loop in the spawn data should not break the lookup. The search should carry on with the remaining parents and return the None source only when nothing leads to an origin. Going back over a unit that already led nowhere should not trip the limit either. Chains that really exceed the limit should still throw, but the message should name the units involved instead of a list type. Other results and their order must stay.

FindRootSpawn walks from a unit's sources up through its parents, and the only thing that protects it from cyclic data is recurLimit. Each level passes recurLimit - 1 down, and at zero it throws. The comment above the check says so outright: a spawned from b and b from a throws after 100 levels. That stops an endless loop, but it treats a cycle as fatal, although a cycle only means that one branch offers nothing new.

The damage is larger than the cyclic branch itself. Unit sources are tried in list order, and the exception leaves the whole search, so parents later in the list are never tried. Take a with sources [Unit "b", Unit "c"], b with [Unit "a"] and c with [Island "x"]. Called on a's list with the default limit, the present lines go to b, then a, then b again, and so on until recurLimit reaches 0. Island "x" is two steps away and never gets looked at.

The cause is that the walk has no memory of where it has been. So I give it one: a set of the unit names entered so far, shared by the whole search. Before looking up a Unit source's parents, the walk tries to add ss.info to that set and moves on if the name is already there. In the example, b is entered, then a, then b is skipped, and the loop over a's list continues to c, which yields Island "x". With only a from b and b from a, the second b is skipped, every loop runs out, and the result is SpawnSource.None.

I considered catching the exception around the recursive call and continuing with the next source. That would hide chains that really are too long, and with several parents inside a cycle it would retry at every one of the 100 levels, which can explode. Another option is to remember only the units on the current path. That ends cycles too, but it walks a shared dead-end ancestor again for every route that leads to it. A set for the whole search enters each unit once, so the work grows with the size of the data and not with the number of routes.

The set must not change which origin is returned. A name is in it for one of two reasons. Either the unit was finished and gave None, or had no list in the map, so asking again adds nothing; or it is still being explored further up, and its remaining sources will be tried when control returns there. The order of the branches is untouched, so wherever the present code returns an origin, the new walk reaches the same one first. A breadth-first search would also cope with cycles, but it could prefer a nearer origin on a later branch, and the summary promises list order.

The limit stays, and so does the parameter with its default of 100. Existing callers, whether they pass a limit or not, keep compiling. Its meaning is the same as well: mySpawns counts as the first level, and a value of zero or less throws at once. What changes is that a cycle no longer uses up the limit by going round. With a very small limit, a loop longer than that limit can still throw before it closes, which I accept, since the caller asked for a shallow search.

There is one more visible effect. Today a unit that gave None near the start can be walked again through a longer route and hit the limit there. With the set, the second visit is skipped and the search goes on. That is the same kind of false alarm as the cycle, so I want it gone too.

The exception text needs attention as well, because after this change it only appears for chains that deserve a look. At present it concatenates mySpawns, and a List has no useful ToString, so the message ends in the generic type name and tells nobody which unit is at fault. I keep the "Recursion limit hit for " prefix and the plain Exception type, and follow the prefix with the names on the current path. Starting from [Unit "b"], with b from c and c from d, a limit of 2 gives "Recursion limit hit for b <- c". The arrow reads as "spawned from".

For that I need the current path apart from the visited set, since the set also holds names from finished branches. A list serves: the name is appended before going down and removed when the branch gives None. On success nothing needs removing, because the result is returned straight through every level. The starting unit's own name cannot appear first, as the method only receives its sources; if the limit is already used up at the start, the path is empty and the text says "the starting spawns".

The set and the path have to live across levels, but they are no business of callers. The public method therefore keeps its signature and only creates the two collections, and the recursion moves into a private method. HashSet comes from System.Collections.Generic, so no new import is needed. The comments that describe a cycle as running into the limit become false and must be rewritten along with the code, and the opening comment and the summary should state the new behaviour.

Tests should pin down the two cyclic cases above: Island "x" through the later parent, and None for the closed loop. A unit that lists itself as its source should also give None. A chain of distinct units longer than a small limit should still throw, with the unit names in the message in order. Finally, two parents that both lead to origins should return the one from the first parent, so that the list order stays guarded.

@@ -1,7 +1,8 @@
 /*
  * Traces a unit back to the non-unit origin it was spawned from. Sources are kept per unit name,
  * and a Unit-type source's info names the parent unit. FindRootSpawn follows those names through
- * the map until it reaches a Dungeon, Island, Boss or Item source.
+ * the map until it reaches a Dungeon, Island, Boss or Item source. Each unit is entered only once,
+ * so units that spawn each other give None unless another branch leads to an origin.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,26 @@
     /// <summary>
     /// Direct origins win over Unit sources: for [Unit "a", Island "x"] it returns Island "x"
     /// without recursing. Unit branches are tried in list order, and the first non-None result is
-    /// returned.
+    /// returned. A unit that was already entered is skipped, so a cycle only ends its own branch.
+    /// recurLimit is the number of levels that may be walked, mySpawns being the first; a longer
+    /// chain throws an exception that names its units.
     /// </summary>
     public static SpawnSource FindRootSpawn(List<SpawnSource> mySpawns, Dictionary<string, List<SpawnSource>> allSpawns, int recurLimit = 100)
     {
-        // Each level lowers recurLimit by one, so a cycle such as a spawned from b and b from a
-        // throws after 100 levels rather than looping forever.
+        return SearchSpawns(mySpawns, allSpawns, recurLimit, new HashSet<string>(), new List<string>());
+    }
+
+    /// <summary>
+    /// Does the walk for FindRootSpawn. visited holds the units met so far on any branch, while
+    /// chain holds only those that lead from the starting spawns to mySpawns, in that order.
+    /// </summary>
+    static SpawnSource SearchSpawns(List<SpawnSource> mySpawns, Dictionary<string, List<SpawnSource>> allSpawns, int recurLimit, HashSet<string> visited, List<string> chain)
+    {
+        // Each level lowers recurLimit by one. Cycles are cut off through visited, so this only
+        // catches chains that have more levels than the caller allows.
         if (recurLimit <= 0)
         {
-            throw new Exception("Recursion limit hit for " + mySpawns);
+            throw new Exception("Recursion limit hit for " + DescribeChain(chain));
         }
 
         foreach (var ss in mySpawns)
@@ -80,20 +92,44 @@
         {
             if (ss.type == SourceType.Unit)
             {
+                // A unit met before either led nowhere or is still being searched further up, so
+                // entering it again cannot find anything new.
+                if (!visited.Add(ss.info))
+                {
+                    continue;
+                }
+
                 var parentSources = allSpawns.GetDefault(ss.info, null);
                 if (parentSources == null)
                 {
                     continue;
                 }
 
-                var result = FindRootSpawn(parentSources, allSpawns, recurLimit - 1);
+                chain.Add(ss.info);
+                var result = SearchSpawns(parentSources, allSpawns, recurLimit - 1, visited, chain);
                 if (result.type != SourceType.None)
                 {
                     return result;
                 }
+
+                // Dead end: step back so that chain fits the next branch.
+                chain.RemoveAt(chain.Count - 1);
             }
         }
 
         return SpawnSource.None;
     }
+
+    /// <summary>
+    /// Lists the units of a chain for an error message: "a &lt;- b" means a is spawned from b.
+    /// </summary>
+    static string DescribeChain(List<string> chain)
+    {
+        if (chain.Count == 0)
+        {
+            return "the starting spawns";
+        }
+
+        return string.Join(" <- ", chain.ToArray());
+    }
 }
